The home page treats a company as safe as soon as it has any local backup, however old. If every company was last backed up months ago, the page still says "Toate firmele au backup." and raises no alert. Please treat a backup that is 30 days old or older as outdated. Outdated backups should raise the backup alert, be counted in the summary sentence, and appear in the missing-backups list after the companies without a backup, oldest first, with their age in days. The with/without counts must keep their meaning, and the present texts must stay when nothing is outdated.

The backup part of RefreshHomeDashboard reduces each row of BackupCompanies to one question, whether HasBackup is true. The counts with and without come from it, HomeBackupAlert is simply without > 0, and HomeBackupSummaryText falls back to "Toate firmele au backup." as soon as without is 0. The age of a backup plays no part in any of these, although LastBackupAt is already used a few lines further down for HomeLastBackupText and for the recent list.

That makes the page reassuring in exactly the case where it should not be. Take two companies, one backed up 5 days ago and one 45 days ago. At present without is 0, so the alert is off, the summary reads "Toate firmele au backup." and HomeMissingBackups is empty. With the age taken into account, the alert is on, the summary reads "1 din 2 firme cu backup vechi de cel puțin 30 de zile." and the list holds one item with Rank 1 and the detail "Backup vechi de 45 de zile".

I compute the outdated rows once, right after with and without, as a list of row and age in days. The alert, the summary and the ranked list then all work from the same result and cannot disagree. The current time is also read once before the query, so two rows with the same timestamp cannot fall on different sides of the limit during one refresh. The age is TimeSpan.Days, which drops the partial day: a backup from 29 days and 23 hours ago counts as 29 and is not outdated, while one from exactly 30 days ago is.

LastBackupAt is nullable, and the recent list already shows a dash for a row that has a backup but no date. For such a row the subtraction gives null and I fall back to 0 days, so the row is not flagged. I prefer that to raising an alert about an age nobody knows. A timestamp in the future gives zero or a negative number of days and is not flagged either. The comparison uses local time, because the timestamps are formatted for display without any conversion and so are probably local.

One alternative is to count an outdated backup as no backup at all, by changing with and without. That would be shorter, but HomeBackupWithCountText and HomeBackupWithoutCountText would then claim that a company has no backup when a file exists. I leave those two counts alone and keep the outdated ones as a separate number.

For showing which companies are affected, the recent list is the wrong place. It takes the five newest backups, so with more companies the oldest ones are precisely those that drop out of it. HomeMissingBackups already acts as the list of companies that need attention, and its Detail field can say why each one is there. Companies without a backup stay first with "Fără backup local", and the outdated ones follow, oldest first. When there are few companies, an outdated one can appear in both lists, which is acceptable because the recent list only reports dates. The heading above the missing list in the page markup still has to be checked, in case its wording only fits companies with no backup at all.

Rank is incremented inside a deferred Select, so appending a second sequence needs a little care. Concat enumerates the first sequence completely before it starts the second, and both lambdas share the same counter, so the numbering runs on without a gap. The outdated list itself is materialized with ToList and contains no ranks, so reading its Count for the alert does not touch the counter. The comment on ranking speaks of one Select and has to describe both.

The summary now has five outcomes instead of three, which is too much for a nested conditional expression. I move it into a static method that takes the three counts. With no companies it returns the dash, with nothing missing or outdated it returns "Toate firmele au backup.", and with only missing backups it returns the present sentence. For four companies, one without a backup and two outdated, today's text is "1 din 4 firme fără backup.", and the new text is "1 din 4 firme fără backup, 2 cu backup vechi de cel puțin 30 de zile."

Romanian needs "de" before the noun for 45 but not for 105, so the day count gets a small formatter that looks at the last two digits: 0 and 20 to 99 take "de", while 1 to 19 do not. Every number passed to it is at least the limit of 30, so the singular form never arises. The limit is a constant, and the summary builds its wording from it, so the text and the check stay in step.

A test should pin the boundary at 29 and 30 days, a row with HasBackup true and no date, and the order and ranks of a list that mixes missing and outdated companies. It should also check the summary for each of the five outcomes and the day texts for 45, 100 and 105. RefreshHomeDashboard keeps its signature, so the calls from the other parts of the view model compile as before. The age is evaluated only when the dashboard is refreshed, so a page left open past the limit shows the alert at the next refresh.

@@ -26,6 +26,11 @@
     /// a call whose captured value no longer matches when its count finishes drops its results.
     /// </summary>
     private int _moduleCountsVersion;
+
+    /// <summary>
+    /// A backup at least this many whole days old is shown as outdated on the home page.
+    /// </summary>
+    private const int HomeBackupStaleDays = 30;
 
     private async Task RefreshModuleCountsAsync()
     {
@@ -116,6 +121,14 @@
         var rows = BackupCompanies.ToList();
         var with = rows.Count(r => r.HasBackup);
         var without = rows.Count - with;
+        // Outdated backups still count as backups in the two figures below. A backup without a
+        // known date gets age 0, so it is never reported as outdated.
+        var now = DateTime.Now;
+        var stale = rows.Where(r => r.HasBackup)
+            .Select(r => (Row: r, Days: (now - r.LastBackupAt)?.Days ?? 0))
+            .Where(x => x.Days >= HomeBackupStaleDays)
+            .OrderByDescending(x => x.Days)
+            .ToList();
         HomeBackupWithCountText = with.ToString(CultureInfo.InvariantCulture);
         HomeBackupWithoutCountText = without.ToString(CultureInfo.InvariantCulture);
         // For example, 3 of 4 companies backed up gives "75%"; an empty list shows "—" instead of
@@ -124,21 +137,27 @@
         // A nullable Max skips null dates and returns null for an empty list, which shows as "—".
         var last = rows.Max(r => r.LastBackupAt);
         HomeLastBackupText = last?.ToString("dd.MM.yyyy HH:mm") ?? "—";
-        // Rank is incremented inside the deferred Select, so FillHomeList's single enumeration
-        // numbers the items 1, 2, 3 and so on. The counter is reset before it is reused below.
+        // Companies without a backup come first, then the outdated ones, oldest first. Rank is
+        // incremented inside the deferred Selects, which Concat runs one after the other, so
+        // FillHomeList's single enumeration numbers the items 1, 2, 3 and so on. The counter is
+        // reset before it is reused below.
         var rank = 0;
         FillHomeList(HomeMissingBackups, rows.Where(r => !r.HasBackup)
-            .Select(r => new HomeRankedItem { Rank = ++rank, Name = r.Company.Name, Detail = "Fără backup local" }));
+            .Select(r => new HomeRankedItem { Rank = ++rank, Name = r.Company.Name, Detail = "Fără backup local" })
+            .Concat(stale.Select(x => new HomeRankedItem
+            {
+                Rank = ++rank,
+                Name = x.Row.Company.Name,
+                Detail = "Backup vechi de " + FormatBackupDays(x.Days)
+            })));
         HomeMissingBackupsEmpty = HomeMissingBackups.Count == 0;
         rank = 0;
         // Lists the five companies with the most recent backups, newest first.
         FillHomeList(HomeRecentBackups, rows.Where(r => r.HasBackup).OrderByDescending(r => r.LastBackupAt).Take(5)
             .Select(r => new HomeRankedItem { Rank = ++rank, Name = r.Company.Name, Detail = r.LastBackupAt?.ToString("dd.MM.yyyy HH:mm") ?? "—" }));
         HomeRecentBackupsEmpty = HomeRecentBackups.Count == 0;
-        HomeBackupAlert = without > 0;
-        HomeBackupSummaryText = rows.Count == 0 ? "—"
-            : without == 0 ? "Toate firmele au backup."
-            : without + " din " + rows.Count + " firme fără backup.";
+        HomeBackupAlert = without > 0 || stale.Count > 0;
+        HomeBackupSummaryText = DescribeBackupSummary(rows.Count, without, stale.Count);
     }
 
     private async void GenerateReport()
@@ -179,6 +198,27 @@
         rate is { } r ? r.ToString("0.#", CultureInfo.CurrentCulture) + "%" : "—";
 
     /// <summary>
+    /// An empty company list shows "—"; missing backups are named before outdated ones.
+    /// </summary>
+    private static string DescribeBackupSummary(int total, int without, int stale)
+    {
+        if (total == 0) return "—";
+        if (without == 0 && stale == 0) return "Toate firmele au backup.";
+        if (stale == 0) return without + " din " + total + " firme fără backup.";
+        var staleText = " cu backup vechi de cel puțin " + FormatBackupDays(HomeBackupStaleDays) + ".";
+        return without == 0
+            ? stale + " din " + total + " firme" + staleText
+            : without + " din " + total + " firme fără backup, " + stale + staleText;
+    }
+
+    /// <summary>
+    /// Romanian puts "de" before the noun unless the last two digits are 1 to 19: "45 de zile", but
+    /// "105 zile". Only ages from HomeBackupStaleDays up are passed, so no singular is needed.
+    /// </summary>
+    private static string FormatBackupDays(int days) =>
+        days + (days % 100 is >= 1 and <= 19 ? " zile" : " de zile");
+
+    /// <summary>
     /// Trim removes the trailing space when Module is empty; a failed operation ends with "
     /// (eșuată)".
     /// </summary>
